The network observer notices when a main-document response repeats the same non-200 status, such as a redirect that keeps coming back, but it only counts. Every repeat still goes through the status events, so a server stuck in a redirect or error loop keeps the browser busy indefinitely. The count is also shared by all observers, and nothing can clear it except a later response with a different status. Callers need an optional limit that stops such a loop, a notification when it is hit, and a way to start counting afresh, for example after the user navigates.

In Response, the observer compares each main-document status with the static lastEvent. When they match and the status is not 200, loopCount goes up by one. Otherwise a non-zero count is logged and set back to 0. Then EventAll and the status-specific event run, each given the current count, and lastEvent is set to this status. So three 302 responses in a row produce counts 0, 1 and 2, and a later 200 resets the count to 0. The count is passed on, but nothing in the observer ever acts on it.

That leaves a gap. A server that keeps answering with the same 302 makes the observer raise Event302 and EventAll for each repeat, with a growing LoopCount, and the loop ends only if some handler decides to stop it. In the program, OnResponse checks whether LoopCount is non-zero, so a caller probably reacts to repeats already. But the observer is the one place that sees each response before the browser follows it, and it already cancels 401 responses with channel.Cancel(-2142568446). Stopping a runaway loop belongs with the counting, not in every handler.

I'll add an instance property, LoopLimit, which defaults to 0 and means "off". When it is set and loopCount reaches it, Response cancels the channel with the same status code the 401 branch uses. It then raises a new event, EventLoopLimit, with the usual MyEventArgs and returns without raising EventAll or the status events. This keeps the existing handlers from reacting to a response that has just been cancelled. Otherwise they might, for example, show an error page for a loop that is already being broken. lastEvent is still updated before the early return, so the next response with the same status keeps counting upward and stays cancelled. A response with a different status, or a 200, goes back through the normal reset path.

The limit is compared with loopCount, and loopCount is 0 for the first response of a status. So the limit counts repeats, not responses. With LoopLimit 3 and four 302 responses in a row, the counts are 0, 1, 2 and 3. The first three go through EventAll and Event302 as they do today, and the fourth is cancelled and raises only EventLoopLimit. A fifth 302 would have count 4 and would also be cancelled. I'll spell this out in the property's doc comment because an off-by-one reading is the obvious mistake here.

With LoopLimit left at 0, the condition LoopLimit > 0 is false, so existing callers see no difference. The same four 302 responses still raise EventAll and Event302 four times with counts 0 through 3, exactly as now. The program constructs the observer with just the main form, so that constructor stays as it is. A second constructor takes the limit as well and chains to the first, which keeps the user agent set up in one place.

The existing events are invoked directly, and the comment above them says each needs a handler before responses arrive. The new event is different: the program never subscribes to it, and a program that sets no limit never needs it. So it is raised with ?.Invoke. I'll say so in the comment on the new event so the existing warning doesn't look wrong. Adding null-conditional calls to the old events is a separate matter, and I'll leave them as they are.

The other half of the need is resetting. lastEvent and loopCount are static, so they are shared by every observer, and today only a main-document response with a different status clears them. A ResetLoopCount method sets both back to 0 and logs "Reset loopCount", the same text the automatic reset logs. I'll make the method static to match the fields. Otherwise an instance method would look as if it reset only its own observer, when it clears the shared state for all of them. The doc comment says this outright. Clearing lastEvent too, not just loopCount, matters. If lastEvent still held 302, the next 302 after a reset would count as a repeat and get count 1 instead of 0.

I considered stopping the loop by having the observer reset loopCount once the limit is hit, so the next attempt starts fresh. But then a server that keeps redirecting would get through again after the cancellation, only to be cancelled again a few responses later. Leaving the count in place and giving callers an explicit reset puts that choice with the application, which knows when the user has really started a new navigation.

I also considered raising EventAll with a flag in MyEventArgs instead of a separate event. That would change what existing EventAll handlers receive and force each of them to check the flag. A separate event keeps them untouched.

The cancel happens before EventLoopLimit runs, as the 401 branch cancels before Event401. Handlers can still read the channel's Uri and status, because the 401 branch already reads ResponseStatus after cancelling, for lastEvent. The channel is still disposed when Observe returns, so the MyEventArgs note about using it before returning applies here too. Requests are not affected at all: headers are added in Request as before. Non-main-document responses still return at the top of Response before any counting.

The header comment describes what the observer does with repeats, so it has to mention the limit and the reset method. The comment above the event calls stays true because it speaks only of the events raised after the new early return.

A test should pin down several behaviours. With LoopLimit 0, four identical 302 responses raise Event302 four times. With LoopLimit 3, the first three raise Event302 and EventAll, and the fourth cancels the channel and raises only EventLoopLimit, with LoopCount 3. A limit hit with no EventLoopLimit handler does not throw. After ResetLoopCount, the next 302 arrives with LoopCount 0. A 200 between repeats still resets the count, so the limit is never reached. Because the counters are static, such tests must call ResetLoopCount first, or they will depend on the order they run in.

@@ -1,8 +1,9 @@
 /*
  * Observes Gecko HTTP traffic. It adds a bearer token to every request and adds the user agent and
  * device details to main-document requests. For main-document responses it counts repeats of the
- * same non-200 status and raises events carrying that count. The static lastEvent and loopCount
- * are shared by all instances.
+ * same non-200 status and raises events carrying that count. When LoopLimit is set and the count
+ * reaches it, the response is cancelled and only EventLoopLimit is raised. The static lastEvent
+ * and loopCount are shared by all instances and can be cleared with ResetLoopCount.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,13 @@
 
 		private static uint loopCount = 0u;
 
+		/// <summary>
+		/// Repeats of the same non-200 main-document status allowed before the response is
+		/// cancelled. loopCount is 0 on the first response of a status, so a limit of 3 cancels the
+		/// fourth 302 in a row. 0, the default, turns the limit off.
+		/// </summary>
+		public uint LoopLimit { get; set; }
+
 		private EducationalLibrary fmMain;
 
 		private string userAgent;
@@ -57,6 +65,12 @@
 		public event MyEventHandler Event500;
 
 		public event MyEventHandler EventAll;
+
+		/// <summary>
+		/// Raised instead of the other events when loopCount reaches LoopLimit. The channel has
+		/// already been cancelled, and this event may have no handler.
+		/// </summary>
+		public event MyEventHandler EventLoopLimit;
 
 		void nsIObserver.Observe(nsISupports aSubject, string aTopic, string aData)
 		{
@@ -123,6 +137,18 @@
 				EduLibCommon.OutputLog("Reset loopCount");
 				loopCount = 0u;
 			}
+			// Once the limit is reached the response is cancelled with the same status the 401
+			// branch uses, and only EventLoopLimit is raised, so the handlers below do not react to
+			// a cancelled response. lastEvent is kept, so further repeats stay cancelled until a
+			// different status arrives or ResetLoopCount is called.
+			if (LoopLimit > 0 && loopCount >= LoopLimit)
+			{
+				EduLibCommon.OutputLog("loopCount limit reached", channel.Uri.GetLeftPart(UriPartial.Path));
+				channel.Cancel(-2142568446);
+				EventLoopLimit?.Invoke(new MyEventArgs(channel, loopCount));
+				lastEvent = channel.ResponseStatus;
+				return;
+			}
 			// These events are raised without a null check, so each one needs a handler before
 			// responses arrive.
 			EventAll(new MyEventArgs(channel, loopCount));
@@ -154,6 +180,23 @@
 			this.fmMain = fmMain;
 			FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
 			this.userAgent = $"{Environment.OSVersion.ToString()} {versionInfo.ProductName}/{versionInfo.FileVersion}";
+		}
+
+		public EduLibNetworkObserver(EducationalLibrary fmMain, uint loopLimit)
+			: this(fmMain)
+		{
+			LoopLimit = loopLimit;
+		}
+
+		/// <summary>
+		/// Forgets the previous main-document status and the repeat count, for example when the
+		/// user starts a new navigation. Both are shared, so this resets them for every observer.
+		/// </summary>
+		public static void ResetLoopCount()
+		{
+			EduLibCommon.OutputLog("Reset loopCount");
+			lastEvent = 0u;
+			loopCount = 0u;
 		}
 
 		IntPtr nsISupports.QueryInterface(ref Guid uuid)
